Saving a login throws away whichever one was saved before, so on a machine shared by several operators the login screen can only ever offer the last person who signed in. Callers should be able to ask, when saving, for a limited number of recent logins to be kept, and to read them all back with the newest first. Signing in again with the same login and company should move that entry to the front rather than repeat it. Callers that do not ask for this must keep getting exactly one saved login, and the file layout must stay the same.

Incluir begins by calling CriarArquivoXml, which deletes any earlier file and starts again from an empty ArrayOfArquivoXmlLogin root. It then appends one element for the login it was given. Whatever was saved before is gone by the time the new element is built. On the reading side, LerArquivoXml deserializes a whole List<ArquivoXmlLogin> and then returns a copy of the first item only. The format is already a list, yet neither end of the class lets a caller use it as one.

That points to a solution inside the existing layout. The root and the element names can stay as they are, with more ArquivoXmlLogin elements under the root. An older file with one entry reads as a list of one, and a file with several entries is still valid for the same serializer. A second file or a date attribute for ordering would add a format to maintain for no gain, because document order can carry the recency.

The order matters. ObterUltimoLogin relies on the first element being the latest, so the incoming login has to be written first and the earlier ones after it. Appending new entries at the end would look more natural for a log, but it would make the first item the oldest and silently change what the login screen gets. Newest first keeps that read correct and also suits a list of suggestions.

Keeping history should be something a caller asks for. I give Incluir an optional quantidadeMaxima that defaults to 1. FrmLogin calls Incluir with only the login object and, when the file exists, uses ObterUltimoLogin; that source still compiles and still leaves one entry behind. An assembly built separately against the old signature would need rebuilding, which is probably no concern if the solution is built together. The form shows no history until it passes a larger number and reads the list, and that is a separate decision.

Take a file holding op1 with Loja A, and a call that saves op2 with Loja B. Today the file ends with op2 alone, and the default does the same afterwards. With a maximum of 3, the file ends with op2 followed by op1. If op1 with Loja A is then saved again with 3, the result is op1 followed by op2, still two entries. With a maximum of 2, saving a third login op3 leaves op3 and op1, and op2 drops off the end.

Repeats are judged on login and company together, since the same login under another company is a different thing to offer. The comparison is exact, including case, because nothing in this class says that logins ignore case. There is one trap: a null value is written as an empty element and comes back from the serializer as an empty string. Comparing the raw incoming null with the stored text would never match, and the entry would repeat on every save, so I treat null on the incoming side as empty for the comparison only.

The earlier entries must be read before CriarArquivoXml runs, otherwise the file is already deleted. That read happens only when the maximum is above 1. This is deliberate: the default path overwrites without looking at the old content, so an unreadable file does not stop a plain save today and will not afterwards. A caller that asks for history does depend on the old file, and a malformed one makes that call fail with the serializer's exception before anything is deleted. I prefer that to discarding the history quietly. A maximum of zero or less behaves like 1, as the login being saved is always written.

Reading all entries needs a public method, and it should be the only place that opens and deserializes the file. I move that part of LerArquivoXml into ObterUltimosLogins, which returns an empty list when the file is absent, and LerArquivoXml takes its first item from there. Its own check for a missing file stays, so ObterUltimoLogin still returns an empty object in that case. On the writing side, the code that builds one element becomes CriarElementoLogin, so the new login and the earlier ones are written identically.

Several comments would become false: the header says that one login is kept and a single entry appended, the note in Incluir says that each call keeps only the login passed, and the one above the final return says that the file has one entry. Each needs to describe the maximum and the newest-first order instead.

Tests should call ExisteArquivoArquivoXm first, since it sets the paths, and then pin down four things: the default leaves exactly one entry even when several were stored, a larger maximum keeps order and trims the oldest, repeating a login moves it to the front, and a null company does not produce duplicates. In every case ObterUltimoLogin should return the login saved last.

@@ -1,9 +1,10 @@
 /*
- * Keeps one login and company name in an XML file next to the running assembly.
+ * Keeps the latest logins and company names in an XML file next to the running assembly.
  * ExisteArquivoArquivoXm must run first: it fills the static path fields and creates the shared
  * XmlDocument that Incluir uses. Without that call the path is empty and _doc is null. Incluir
- * rebuilds the file from an empty root and appends a single entry. ObterUltimoLogin reads the file
- * back through XmlSerializer and returns a copy of the first entry, or an empty object when the
+ * rebuilds the file from an empty root and writes the new login first, followed by earlier ones
+ * when the caller asks for more than one. ObterUltimosLogins reads the file back through
+ * XmlSerializer. ObterUltimoLogin returns a copy of the first entry, or an empty object when the
  * file is absent.
  */
 using System.Collections.Generic;
@@ -25,16 +26,47 @@
         private static string _caminhoArquivoXml;
         private static string _caminhoNomeArquivoXml = "";
 
-        public static void Incluir(ArquivoXmlLogin arquivoXmlLogin)
+        /// <summary>
+        /// Saves the login as the most recent one. quantidadeMaxima is the total number of logins
+        /// left in the file; the new login is always written, so values below 1 act as 1.
+        /// </summary>
+        public static void Incluir(ArquivoXmlLogin arquivoXmlLogin, int quantidadeMaxima = 1)
         {
-            // CriarArquivoXml removes any earlier file, so each call keeps only the login passed
-            // here.
+            var logins = new List<ArquivoXmlLogin> { arquivoXmlLogin };
+
+            // CriarArquivoXml removes any earlier file, so the logins to keep are read before it.
+            if (quantidadeMaxima > 1)
+            {
+                logins.AddRange(ObterUltimosLogins()
+                    .Where(gravado => !MesmoLogin(gravado, arquivoXmlLogin))
+                    .Take(quantidadeMaxima - 1));
+            }
+
             CriarArquivoXml();
 
             _doc.Load(_caminhoNomeArquivoXml);
 
+            // The root name must stay equal to the one written in CriarArquivoXml, or
+            // SelectSingleNode finds nothing.
+            XmlNode raiz = _doc.SelectSingleNode("/ArrayOfArquivoXmlLogin");
+
+            foreach (var login in logins)
+                raiz.AppendChild(CriarElementoLogin(login));
+
+            _doc.Save(_caminhoNomeArquivoXml);
+        }
+
+        private static bool MesmoLogin(ArquivoXmlLogin gravado, ArquivoXmlLogin novo)
+        {
+            // A null value is written as an empty element and read back as an empty string.
+            return gravado.Login == (novo.Login ?? string.Empty)
+                && gravado.EmpresaRazaoSocial == (novo.EmpresaRazaoSocial ?? string.Empty);
+        }
+
+        private static XmlNode CriarElementoLogin(ArquivoXmlLogin arquivoXmlLogin)
+        {
             // Element names come from nameof so that they match what XmlSerializer expects when
-            // LerArquivoXml reads the file back as List<ArquivoXmlLogin>.
+            // ObterUltimosLogins reads the file back as List<ArquivoXmlLogin>.
             XmlNode novoLogin = _doc.CreateElement(nameof(ArquivoXmlLogin));
             XmlNode seqElem = _doc.CreateElement(nameof(ArquivoXmlLogin.Login));
             XmlNode seqEmpresaElem = _doc.CreateElement(nameof(ArquivoXmlLogin.EmpresaRazaoSocial));
@@ -45,16 +77,29 @@
             novoLogin.AppendChild(seqElem);
             novoLogin.AppendChild(seqEmpresaElem);
 
-            // The root name must stay equal to the one written in CriarArquivoXml, or
-            // SelectSingleNode finds nothing.
-            _doc.SelectSingleNode("/ArrayOfArquivoXmlLogin").AppendChild(novoLogin);
-
-            _doc.Save(_caminhoNomeArquivoXml);
+            return novoLogin;
         }
 
         public static ArquivoXmlLogin ObterUltimoLogin()
         {            
             return LerArquivoXml();
+        }
+
+        /// <summary>
+        /// All saved logins, most recent first. The list is empty when the file is absent.
+        /// </summary>
+        public static List<ArquivoXmlLogin> ObterUltimosLogins()
+        {
+            if (!File.Exists(_caminhoNomeArquivoXml))
+                return new List<ArquivoXmlLogin>();
+
+            FileStream file = new FileStream(_caminhoNomeArquivoXml, FileMode.Open);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ArquivoXmlLogin>));
+
+            var itens = (List<ArquivoXmlLogin>)serializer.Deserialize(file);
+            file.Close();
+
+            return itens;
         }
 
         private static void CriarArquivoXml()
@@ -97,7 +142,6 @@
 
         private static ArquivoXmlLogin LerArquivoXml()
         {
-            var itens = new List<ArquivoXmlLogin>();
             var itemVazio = new ArquivoXmlLogin();
             // A missing file yields an object whose Login and EmpresaRazaoSocial are both null.
             if (!File.Exists(_caminhoNomeArquivoXml))
@@ -105,14 +149,10 @@
                 return itemVazio;
             }
 
-            FileStream file = new FileStream(_caminhoNomeArquivoXml, FileMode.Open);
-            XmlSerializer serializer = new XmlSerializer(typeof(List<ArquivoXmlLogin>));
+            var itens = ObterUltimosLogins();
 
-            itens = (List<ArquivoXmlLogin>)serializer.Deserialize(file);
-            file.Close();
-
-            // Incluir writes a fresh file with one entry each time, so the first entry is the one
-            // it last wrote.
+            // Incluir writes the login it receives ahead of any earlier ones, so the first entry is
+            // the latest.
             return new ArquivoXmlLogin()
             {
                 Login = itens.FirstOrDefault().Login,
